SpeedFeedback and SpeedSetting are each offered in two forms, the plain one and a 0Dot1RPerMin one, but nothing connects them. Code that wants to move a selected channel from one form to the other has to hard-code the pairs or rely on numeric offsets. Please provide a supported way to go from a speed parameter to its finer form and back, leaving every other parameter as it is. Existing members, their numbers and their display names must not change.

The enum treats the two resolutions of a speed signal as unrelated members. SpeedFeedback and SpeedFeedback0Dot1RPerMin share a prefix, and so do SpeedSetting and SpeedSetting0Dot1RPerMin, but the relationship exists only in the spelling. Anyone who has one form selected and wants the other must know the pairs and write them out. I read the suffix as a resolution of 0.1 r/min, which makes the suffixed member the finer form of the same signal.

The tempting shortcut is arithmetic, because the finer forms sit 12 above the plain ones: SpeedFeedback is 0 and its finer form is 12, SpeedSetting is 1 and its finer form is 13. That is fragile in two ways. The comment above SpeedFeedback0Dot1RPerMin already warns that inserting or reordering a member shifts everything after it, so the distance is an accident of order. The offset also gives a plausible but wrong answer for some parameters that are not speeds: Iu is 4, and adding 12 lands on 16, which is SettingPulseCounter.

So I want the pairing written down by name, next to the enum that defines it. Two extension methods, ToFineSpeed and ToCoarseSpeed, each switch over the two members they can convert and return the parameter itself in the default branch. A single toggling method would be shorter, but its result would depend on the current state, and a caller that wants the finer form would have to check first whether it already has it. With two directions, asking twice is harmless. Another attribute on the members would need reflection to read back, which is a lot of machinery for two pairs.

Under the present lines, a caller holding SpeedFeedback has no operation here that yields SpeedFeedback0Dot1RPerMin. With the new methods, SpeedFeedback.ToFineSpeed() gives SpeedFeedback0Dot1RPerMin, and ToCoarseSpeed() on that result gives SpeedFeedback again. Iu comes back as Iu from both. SpeedFeedback0Dot1RPerMin.ToFineSpeed() is also unchanged, since it is already the finer form. An integer cast to the enum that matches no member falls into the default branch and is returned untouched instead of throwing, which suits a conversion that only has an opinion about speeds.

The enum itself keeps its members, order and attributes, so stored or transmitted integers keep their meaning. The methods only choose a parameter; they do not rescale samples. Code that switches a channel probably has to adjust its scaling as well, and that still has to be checked wherever it is done. I keep this limit in the class comment so nobody assumes that readings are converted along with the selection. The two existing comments about numbering should also point to the pairing, because someone adding another finer speed form will be reading them.

A test should pin both pairs in both directions, check that converting to the finer form and back returns the starting member for SpeedFeedback and SpeedSetting, and check that applying either method twice equals applying it once. It should also run over the remaining members and assert that both methods return them unchanged, with Iu as the case that would expose an offset-based implementation.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Only SpeedFeedback has an explicit value, and each later member counts up by one, so Iu is
-    /// 4, SpeedFeedback0Dot1RPerMin is 12 and SettingPulseCounter is 16.
+    /// 4, SpeedFeedback0Dot1RPerMin is 12 and SettingPulseCounter is 16. SpeedFeedback and
+    /// SpeedSetting, 0 and 1, each have a finer form, 12 and 13; use
+    /// OscilloscopeSpeedParameterExtensions to go from one form to the other.
     /// </summary>
     public enum OscilloscopeParametersEnum
     {
@@ -38,7 +40,8 @@
         Uq,
         /// <summary>
         /// Inserting or reordering a member shifts the numeric value of every member after it,
-        /// which matters wherever these values are kept or compared as integers.
+        /// which matters wherever these values are kept or compared as integers. A new finer speed
+        /// form also needs its pair added to OscilloscopeSpeedParameterExtensions.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "SpeedFeedback0Dot1RPerMin")]
         SpeedFeedback0Dot1RPerMin,
@@ -51,4 +54,42 @@
         [LocalizableEnumName(typeof(Properties.Resources), "SettingPulseCounter")]
         SettingPulseCounter
     }
+
+    /// <summary>
+    /// Pairs each speed parameter with its 0.1 r/min form. Only the selection is converted, not samples.
+    /// </summary>
+    public static class OscilloscopeSpeedParameterExtensions
+    {
+        /// <summary>
+        /// Returns the 0.1 r/min form of a plain speed parameter, and any other parameter unchanged.
+        /// </summary>
+        public static OscilloscopeParametersEnum ToFineSpeed(this OscilloscopeParametersEnum parameter)
+        {
+            switch (parameter)
+            {
+                case OscilloscopeParametersEnum.SpeedFeedback:
+                    return OscilloscopeParametersEnum.SpeedFeedback0Dot1RPerMin;
+                case OscilloscopeParametersEnum.SpeedSetting:
+                    return OscilloscopeParametersEnum.SpeedSetting0Dot1RPerMin;
+                default:
+                    return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain form of a 0.1 r/min speed parameter, and any other parameter unchanged.
+        /// </summary>
+        public static OscilloscopeParametersEnum ToCoarseSpeed(this OscilloscopeParametersEnum parameter)
+        {
+            switch (parameter)
+            {
+                case OscilloscopeParametersEnum.SpeedFeedback0Dot1RPerMin:
+                    return OscilloscopeParametersEnum.SpeedFeedback;
+                case OscilloscopeParametersEnum.SpeedSetting0Dot1RPerMin:
+                    return OscilloscopeParametersEnum.SpeedSetting;
+                default:
+                    return parameter;
+            }
+        }
+    }
 }
